The embed that the clock markup writes carries the clock's ID plus Embed, but a GUID-based clock does not recognise that ID as its own, nor its ID plus Script, even though ID resolution means to strip Script. Selecting such an element therefore reads or removes only a fragment and can leave half a clock behind. IDs with either suffix should be accepted and resolve to the main clock ID, so reading and removing act on the whole clock. If only the embed is left, it should still be readable and removable. Inserted markup must not change.

The inserted markup holds two elements that carry an ID derived from the clock: the object, which has the plain ID, and the embed nested inside it, which has the same ID followed by Embed for both id and name. The small script after the embed looks both up by those IDs to copy position and size across. So the Embed form is a name this class hands out itself, and an editor working on the page can reasonably come back with it.

The class does not recognise that name. AccordIDRule asks the base rule first, and if that says no and the text starts with clock, it takes everything from position 5 and feeds it to the Guid constructor. Anything after the GUID makes the constructor throw, the catch returns false, and the ID is treated as foreign. That is right for clockX, but wrong for the clock's own embed.

The Script suffix suffers from the same rule, and there the code contradicts itself. GetID strips a trailing Script, but only after AccordIDRule has accepted the complete ID, suffix included. For a GUID-based clock the suffixed ID never passes, unless the base rule happens to take it, so the stripping branch cannot be reached in exactly the case it is written for. The cause is one of order: the suffix has to come off before the remainder is judged.

A concrete ID shows it. Take clock0f8fad5b-d9cb-469f-a165-70867728950eEmbed, and assume the base rule declines it. Today the Guid constructor receives 0f8fad5b-d9cb-469f-a165-70867728950eEmbed, throws, and AccordIDRule returns false. GetID then returns the input untouched. GetContent looks up that embed and a companion ending in EmbedScript, which nothing in this markup creates, so the caller gets the embed's HTML alone without the object around it.

RemoveContent goes wrong in the same way and does more harm. With the same input it passes the embed ID and the EmbedScript ID to the base method and then returns true. The object, its parameters and the script stay in the document while the caller is told the clock is gone. With Script in place of Embed the pattern is identical: only the script element is addressed, and the main element survives.

I want the decision split in two. A private check answers whether an ID is a main clock ID, using precisely the present logic: the base rule, then the clock prefix with a GUID behind it. AccordIDRule accepts whatever that check accepts, and otherwise removes one known suffix and asks the same question about the rest. For the example, the remainder is clock0f8fad5b-d9cb-469f-a165-70867728950e, the GUID parses, and the answer becomes true. GetID then returns that remainder, and both reading and removal address the object.

Trying the Guid constructor on a fixed number of characters after the prefix would be shorter, but it would accept any trailing text and would do nothing for IDs taken from a builder item. Those are probably not GUIDs and are recognised, if at all, by the base rule. Judging the stripped remainder through the base rule as well covers both kinds without my having to assume what a builder's ID looks like.

Only one suffix comes off. An ID ending in EmbedScript would leave something ending in Embed, which the GUID check refuses, and I think that is correct because the markup never nests the names. A bare Script or Embed would leave an empty string, so AccordIDRule rejects that remainder outright instead of putting an empty ID to the base rule. An ID such as clockXEmbed still fails, since X is no GUID, as long as the base rule does not claim it.

GetID keeps its contract for everything it does not accept: null, empty and foreign IDs come back as they went in. For IDs the base rule already accepts, Script is stripped as before. The one difference there is that an accepted ID ending in Embed now loses that ending too. That is the intended meaning of the suffix in this class, and a main ID that naturally ends in Embed seems improbable.

Resolving the embed to the object brings one case that would otherwise get worse. If the object has been deleted from the page and only the embed remains, reading by the embed ID works today because the lookup uses that ID directly. After resolution the lookup would be for the missing object and would yield an empty string. So GetContent falls back to the embed when the main element is not found. It does not append the embed when the object exists, because the embed sits inside the object and its HTML would probably then appear twice.

Removal needs the same care. After the main element and the Script companion have gone through the base method, RemoveContent checks whether the embed can still be found and, if so, removes it as well. In the normal case it should disappear along with the object that contains it, so the lookup finds nothing and no further call is made. Looking first means I do not depend on how the base method treats a missing ID. It still has to be checked that the base method does not run the key through GetID itself, because then a lone embed would resolve back to the missing object.

The two suffixes become named constants, and the markup builds the embed's ID from the same constant that the ID rule strips. If they drifted apart the present fault would quietly return, so tying them together is worthwhile. The resulting text is identical: the id, the name and the lookup in the script still read as the clock ID plus Embed, so pages already saved and pages inserted later look alike. A few comments have to follow: the introduction that speaks only of a Script suffix, the constructor's remark on where the clock prefix is checked, and the summaries of the affected methods.

Nothing changes for those who use the class from outside. The clock dialog calls insertClock without arguments, and an editor test builds the dialog around a parameterless Clock; neither signature moves. What callers can notice is confined to suffixed IDs, which are now accepted and resolved, and to a clock whose object is missing, where content and removal now reach the embed even when the plain ID is passed.

A test should pin the ID rule first, since it needs no document: the plain GUID-based ID accepted and returned unchanged, the same ID with Script and with Embed accepted and resolved to the plain one, and clockXEmbed, a doubled suffix and null returned by GetID as given. With a loaded document, I would then check that reading by the embed ID gives the same text as reading by the object ID, that removing by the embed ID leaves neither element, and that a page holding only the embed can still be read and cleared.

@@ -4,8 +4,8 @@
  * static FlashName, Zone and Transparent values into the markup. When a ControllerBuilder exists,
  * insertClock takes the ID and z-index from a new builder item, stores the markup and a
  * placeholder view on its initial item, then commits or abandons that item depending on whether
- * insertion succeeded. The remaining overrides map an element ID, with an optional Script suffix,
- * back to the clock, and read, preview or remove its content.
+ * insertion succeeded. The remaining overrides map an element ID, with an optional Script or
+ * Embed suffix, back to the clock, and read, preview or remove its content.
  */
 using System;
 using Elderel.ResourceLib;
@@ -17,9 +17,14 @@
     [Elderel.Controller.ControllerAttribute("e16Clock", Description = "", Author = "", CreateDate = "")]
     public class Clock : BaseController
     {
+        // Elements that belong to a clock carry its main ID followed by one of these suffixes.
+        // insertClock writes the embed's ID with EmbedSuffix, and StripSuffix takes either off.
+        private const string ScriptSuffix = "Script";
+        private const string EmbedSuffix = "Embed";
+
         public Clock():base()
         {
-            // The IDTag "clock" must stay the same as the literal prefix that AccordIDRule checks.
+            // The IDTag "clock" must stay the same as the literal prefix that AccordMainID checks.
             BgImg = Resource.clock;
             IDTag = "clock";
             IsModify = true;
@@ -62,12 +67,13 @@
             html += "<param name=\"quality\" value=\"high\">";
             html += "<param name=\"Play\" value=\"0\">";
             html += "<param name=\"WMode\" value=\"" + FrmClock.Transparent + "\">";
-            html += "<embed style=\"position: absolute;z-index:"+zindex+";\" id=\""+id+"Embed\" name=\""+id+"Embed\" src=\""+code+"\" quality=\"high\" width=\"800\" height=\"600\" wmode=\""+ FrmClock.Transparent +"\" align=\"\"  FlashVars=\"para1=" + FrmClock.Zone + "\" type=\"application/x-shockwave-flash\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=9,0,45,0\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />";
+            string embedid = id + EmbedSuffix;
+            html += "<embed style=\"position: absolute;z-index:"+zindex+";\" id=\""+embedid+"\" name=\""+embedid+"\" src=\""+code+"\" quality=\"high\" width=\"800\" height=\"600\" wmode=\""+ FrmClock.Transparent +"\" align=\"\"  FlashVars=\"para1=" + FrmClock.Zone + "\" type=\"application/x-shockwave-flash\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=9,0,45,0\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />";
             html += "<SCRIPT  type='text/javascript'>";
             html +="(function(){";
             // Copies position, size and z-index from the object onto the embed with ID plus Embed,
             // and clears the embed's position. It does nothing if either element is missing.
-            html +="var o = document.getElementById(\"" + id + "\"); e = document.getElementById(\"" + id + "Embed\"); if (o && e) { e.style.top = o.style.top; e.style.left = o.style.left; e.style.width = o.style.width; e.style.height = o.style.height; e.style.zIndex = o.style.zIndex; e.style.position = ''; }"; 
+            html +="var o = document.getElementById(\"" + id + "\"); e = document.getElementById(\"" + embedid + "\"); if (o && e) { e.style.top = o.style.top; e.style.left = o.style.left; e.style.width = o.style.width; e.style.height = o.style.height; e.style.zIndex = o.style.zIndex; e.style.position = ''; }"; 
             html +="})();";
             html += "</SCRIPT>";
             html += "</object>";
@@ -118,15 +124,37 @@
         }
 
         /// <summary>
+        /// Accepts a main clock ID, or a main clock ID followed by one Script or Embed suffix. So
+        /// clock plus a GUID passes, with or without a suffix, while clockX and clockXEmbed fail
+        /// unless the base rule takes them.
+        /// </summary>
+        public override bool AccordIDRule(string host_id)
+        {
+            if (AccordMainID(host_id))
+            {
+                return true;
+            }
+
+            // The suffix must come off before the rest is judged, because a GUID followed by a
+            // suffix does not parse.
+            string pure = StripSuffix(host_id);
+            if (pure.Length == 0 || pure == host_id)
+            {
+                return false;
+            }
+            return AccordMainID(pure);
+        }
+
+        /// <summary>
         /// Accepts what the base rule accepts, or an ID that starts with clock and whose remaining
-        /// text parses as a GUID. So clock plus a GUID passes, while clockX fails.
-        /// </summary>
-        public override bool AccordIDRule(string host_id)
-        {
-            bool isMy = base.AccordIDRule(host_id);
-            if (!isMy && host_id.StartsWith("clock"))
-            {
-                string pure = host_id.Substring(5);
+        /// text parses as a GUID. Suffixes are not considered here.
+        /// </summary>
+        private bool AccordMainID(string id)
+        {
+            bool isMy = base.AccordIDRule(id);
+            if (!isMy && id.StartsWith("clock"))
+            {
+                string pure = id.Substring(5);
                 try
                 {
                     Guid gd = new Guid(pure);
@@ -141,24 +169,38 @@
         }
 
         /// <summary>
-        /// For an accepted ID, strips a trailing Script (6 characters), so fooScript becomes foo.
-        /// Other IDs, including null or empty, come back unchanged.
+        /// Takes one trailing Script or Embed off the ID. An ID without either comes back unchanged.
+        /// </summary>
+        private static string StripSuffix(string id)
+        {
+            if (id.EndsWith(ScriptSuffix, StringComparison.Ordinal))
+            {
+                return id.Substring(0, id.Length - ScriptSuffix.Length);
+            }
+            if (id.EndsWith(EmbedSuffix, StringComparison.Ordinal))
+            {
+                return id.Substring(0, id.Length - EmbedSuffix.Length);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// For an accepted ID, strips a trailing Script or Embed, so fooScript and fooEmbed both
+        /// become foo. Other IDs, including null or empty, come back unchanged.
         /// </summary>
         public override string GetID(string host_id)
         {        
             if (!string.IsNullOrEmpty(host_id) && AccordIDRule(host_id))
             {
-                if (host_id.EndsWith("Script"))
-                {
-                    return host_id.Substring(0,host_id.Length - 6);
-                }
+                return StripSuffix(host_id);
             }
             return host_id;            
         }
 
         /// <summary>
-        /// Concatenates the outer HTML of the resolved element and then its ID+Script companion.
-        /// Either may be absent, giving an empty string if neither exists. Returns null when host
+        /// Concatenates the outer HTML of the resolved element, or of its ID+Embed companion when
+        /// that element is gone, and then its ID+Script companion. Any of them may be absent,
+        /// giving an empty string if none exists. Returns null when host
         /// is not an HtmlDocument or a lookup throws.
         /// </summary>
         public override string GetContent(object host, string host_id)
@@ -171,11 +213,17 @@
                     if (doc != null)
                     {
                         string purekey = GetID(host_id);
-                        string scriptkey = purekey + "Script";
+                        string scriptkey = purekey + ScriptSuffix;
 
                         string con = string.Empty;
                         HtmlElement ele = doc.GetElementById(purekey);
                         HtmlElement scriptele = doc.GetElementById(scriptkey);
+                        if (ele == null)
+                        {
+                            // The object already contains the embed, so the embed is read on its
+                            // own only when the object is gone.
+                            ele = doc.GetElementById(purekey + EmbedSuffix);
+                        }
                         if (ele != null)
                         {
                             con += ele.OuterHtml;
@@ -224,8 +272,8 @@
         }
 
         /// <summary>
-        /// Removes the main element and its Script companion through the base method. Returns false
-        /// when host is not an HtmlDocument or removal throws.
+        /// Removes the main element, its Script companion and any embed left over through the base
+        /// method. Returns false when host is not an HtmlDocument or removal throws.
         /// </summary>
         public override bool RemoveContent(object host, string host_id)
         {
@@ -237,11 +285,19 @@
                     if (doc != null)
                     {
                         string purekey = GetID(host_id);
-                        string scriptkey = purekey + "Script";
+                        string scriptkey = purekey + ScriptSuffix;
+                        string embedkey = purekey + EmbedSuffix;
 
                         base.RemoveContent(host, purekey);
                         base.RemoveContent(host, scriptkey);
 
+                        // The embed normally goes with the object around it. It is still there
+                        // when the object was already missing.
+                        if (doc.GetElementById(embedkey) != null)
+                        {
+                            base.RemoveContent(host, embedkey);
+                        }
+
                         return true;
                     }
                 }
